Opening a mail row should collapse whichever row was open before it, but today that only works if the two rows' GameObjects have different names. Rows that share a name can stay expanded together. The collapse is also hidden behind what reads like a plain assignment. Collapsing should depend on which row it is, not its name, and the code should say openly that it happens.

The last opened row lives in the static `_currentReadItem`, and the only way it gets written is the `CurrentReadItem` property. That property has a setter and no getter, and the setter does more than store: it may call `HideDetail` on another row first. In `ShowDetail` this shows up as `CurrentReadItem = this;`, which reads like bookkeeping, so the comment above it has to explain that a collapse starts there. A write-only property with a side effect on a different object is really a method in disguise, and I want it to be one.

The second awkward part is the test inside the setter. It decides whether the previous row is a different row by comparing `value.name` with `_currentReadItem.name`. A GameObject name is a label, not an identity, and Unity does not keep it unique. Take two rows both called "MailItem(Clone)": with the first open, opening the second makes the name comparison report no difference, so the first stays expanded while the slot moves on to the second. Comparing the objects themselves sees two rows and collapses the first. With rows named "1" and "2", both versions collapse "1" when "2" opens. Opening the same row again collapses nothing either way, since a row equals itself by name and by reference.

I make it a private instance method, `ReplaceCurrentReadItem`, called on the row being opened. A static method taking a row would work too, but the only caller passes itself, so the parameter would add nothing. I also considered keeping the property and changing only the comparison. That would fix the same-name case but leave the collapse hidden behind an assignment. Requiring unique names from whatever builds the list is worse still, because it leaves this class relying on a rule it cannot enforce.

The null check has to stay, and it has to stay on Unity's own operator. The slot is static, so it can outlive the rows it points to, and Unity's comparison treats a destroyed row as null, which skips the collapse. `ReferenceEquals` for that check would let a destroyed row through to `HideDetail`. I keep the order as well: the old row is told to hide before the slot is overwritten, and the call stays at the end of `ShowDetail`, after the opening row's tweens have started. The summary saying rows need distinct names becomes false, so it is rewritten. The property is private, so nothing outside the class has to follow. The code that creates rows probably assigns names of its own, and it can carry on doing so.

A test should create two rows with the same name, open one and then the other, let the tweens finish, and check that only the second is expanded. It should repeat that with distinct names to pin the case that already works. Two more checks are worth having: reopening the row already in the slot must not start a collapse on it, and opening a row after the previous one was destroyed must not throw.

@@ -182,20 +182,22 @@
     private float _rewardContentHeight;
 
     /// <summary>
-    /// Shared by all rows; the setter collapses the previous row only when its GameObject name
-    /// differs, so rows need distinct names for this to work.
+    /// The row opened last, shared by all rows.
     /// </summary>
     private static MailItem _currentReadItem;
-    private static MailItem CurrentReadItem
-    {
-        set
-        {
-            if (null != _currentReadItem && value.name != _currentReadItem.name)
-            {
-                _currentReadItem.HideDetail();
-            }
-            _currentReadItem = value;
-        }
+
+    /// <summary>
+    /// Collapses the previously opened row, if that is a different one, and remembers this row in
+    /// its place.
+    /// </summary>
+    private void ReplaceCurrentReadItem()
+    {
+        // A destroyed row compares equal to null here, so it is never asked to collapse.
+        if (null != _currentReadItem && this != _currentReadItem)
+        {
+            _currentReadItem.HideDetail();
+        }
+        _currentReadItem = this;
     }
 
     private void Awake()
@@ -385,9 +387,9 @@
             EventCenter.Invoke("UpdateUIMessageSize", transform);
         });
 
-        // Set after the tweens start, so the previously opened row begins collapsing in the same
-        // frame.
-        CurrentReadItem = this;
+        // Called after the tweens start, so the previously opened row begins collapsing in the
+        // same frame.
+        ReplaceCurrentReadItem();
     }
 
     private void HideDetail()
